The check that says whether a view has any grid lines follows different rules from the code that draws them, so the two can disagree. A horizontal view whose normal points down is always reported as having none. A grid line with an empty name is reported as present although it is never drawn. Printed layers depend on that answer, so a layer can be missing or empty. The check should be true exactly when at least one grid line would be drawn on the current view. Elevation lines still do not count, and the drawings themselves should look as they do today.

AnyIntersectingGridLines and DrawGridLines answer the same question in two separate ways. The first decides whether a grid line falls inside the element bounding box of the current view, and the second decides the same thing again while drawing. Nothing ties the two together, so each has its own view test, its own geometry and its own idea of which grid lines to skip.

The answer matters outside this class. The elevation layering code returns early when AnyIntersectingGridLines is false, while several canvas classes call DrawGridLines directly. If the check says no and the drawing says yes, the lines probably end up without the layer treatment they should get. If it is the other way round, a layer probably gets set up for nothing.

The first difference is the orientation test. The check compares the Z of the normal with 0 and with +1, each within 1e-6, whereas DrawGridLines asks IsVerticalPlane and IsHorizontalPlane. For a view normal of (0, 0, -1), the vertical test sees an absolute value of 1 and the horizontal test sees 2, so neither branch runs and the method returns false whatever grid lines exist. IsHorizontalPlane probably accepts both directions, which I still have to confirm. Even if it does not, using the same two predicates on both sides makes the answers match.

The second difference is the name. DrawGridLine returns at once when GetGridLineName gives an empty string, but the check never looks at names. Take a vertical view whose box spans X 0 to 10, with one unnamed grid line crossing at X 4. Today IsXInside is satisfied and the check returns true, yet DrawGridLine leaves before it builds a layer or a stroke. With the new code the unnamed line is skipped while lines are being collected, so the check returns false and nothing is drawn.

The third difference is on horizontal views. The check clips the grid line's own line against the box, while the drawing clips a ray built from the grid line's plane, with the direction turned a quarter turn from the normal and rounded to three decimals. These normally describe the same trace, but a line that just grazes a corner could be judged differently. What ends up on paper is the drawing's version, so that is the one the check has to follow.

I could patch the check in place by swapping the Z comparisons for the predicates and adding a name test. That would fix the two obvious cases but leave two copies of the rules to drift apart again. It also would not settle which horizontal geometry counts. The sturdier answer is a single step that collects the lines in view, with the check asking whether there are any and the drawing going through all of them.

So I introduce GetGridLinesInView, which picks the vertical or horizontal collection from the view plane and returns an empty sequence when the plane is neither. Each result is a small private LineInView holding the two 2D points, the plane and the name. AnyIntersectingGridLines becomes a call to Any on that sequence. The collectors are iterators, so it still stops at the first hit, as the early returns do now, and it touches neither the canvas nor the unique planes, which keeps it safe to call before any drawing.

Carrying the name in LineInView lets DrawGridLine drop its empty-name test and its second lookup for the circle text, because a line without a name never gets that far. One consequence is that the check now calls gridLineService, which it did not do before. The service probably needs nothing that only exists once drawing has begun, but that deserves a quick look, since the layering code may run earlier.

The two loops for horizontal views differ only in their planes, offset, layer name and hideInView. Their geometry is the same, so both go through GetLinesOnHorizontalPlane. GetElevationLinesInView keeps the filter that leaves out planes already carrying a grid line and passes the rest to that shared method. DrawGridLines supplies the offsets: 0.7 for grid lines on vertical views, 2 on horizontal ones, and 3 with hideInView true for elevation lines.

Elevation lines stay out of the check on purpose. They go on their own layer and are hidden in the view, and today's check ignores them as well. A horizontal view with physical elements but no grid lines therefore still answers false, and I state that in the summary so nobody later assumes the check covers everything DrawGridLines puts down.

The clipping guards need some care. The check tolerates a null list of hits, but the drawing loops read Count on it directly and would throw. The shared method takes the tolerant form, and it also skips a pair with a missing point before comparing the two, where DrawGridLine used to reject it later. When both hits coincide, the second is still pushed 0.1 along the direction, so a line touching only a corner keeps a usable length and counts as present in both the check and the drawing.

For an ordinary case the drawing gives the same result. With a vertical view, a named grid line crossing at X 4 and a box spanning Y 0 to 10, the present code hands DrawGridLine the points (4, 11) and (4, 0) with offset 0.7, and the collected line carries exactly those points with the same offset. DrawGridLine changes its points in place, which is harmless because each enumeration collects fresh lines. Grid lines are still drawn before elevation lines on horizontal views, in the order their planes are supplied.

Both public methods keep their signatures, so callers compile unchanged. What they can notice is the changed answer of AnyIntersectingGridLines for downward views and unnamed lines, and in principle for corner cases where the old horizontal geometry disagreed with the drawing. A normal that falls between the old 1e-6 tolerance and whatever the predicates use can change too, but only towards what the drawing already does.

Tests should pin the agreement rather than the helpers. For views with normals of Z 0, +1 and -1, the check should be true exactly when a grid line stroke is added. I would include a lone unnamed grid line, a grid line outside the box, one touching only a corner, and a horizontal view with elevation lines alone, where the check must stay false while the elevation lines are still drawn with offset 3 on their hidden layer.

@@ -2,10 +2,11 @@
  * Draws grid lines, and on horizontal views also elevation lines, as dashed strokes onto the
  * canvas that pdfBuilder continues. Each line is limited to the selected location's element
  * bounding box and has a labelled circle at one end. DrawGridLines fetches the canvas and the
- * unique planes into fields, then picks the vertical or horizontal path by the view plane; both
- * paths end in DrawGridLine. SetReferenceToGridLine reads those unique planes, so drawing only
- * works after DrawGridLines sets them. AnyIntersectingGridLines uses neither field and can be
- * called on its own.
+ * unique planes into fields, then passes each line from GetGridLinesInView, and on horizontal
+ * views from GetElevationLinesInView, to DrawGridLine. SetReferenceToGridLine reads those unique
+ * planes, so drawing only works after DrawGridLines sets them. AnyIntersectingGridLines uses
+ * neither field and can be called on its own; it also asks GetGridLinesInView, so it always
+ * agrees with what is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -63,55 +64,49 @@
             var quaternion = buildingSelector.Location.Get.Quaternion();
             uniquePlanes = elementService.GetUniquePlanes();
             var elementBoundingBox2D = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage();
-            // Both checks run independently, so a plane counted as neither vertical nor horizontal
-            // draws nothing.
-            if (plane.IsVerticalPlane()) {
-                DrawGridLinesOnVerticalPlane(elementBoundingBox2D, quaternion, plane);
-            }
-            if (plane.IsHorizontalPlane()) {
-                DrawGridLinesOnHorizontalPlane(elementBoundingBox2D, quaternion);
-            }
-        }
-
-        /// <summary>
-        /// GridLines that are intersecting with elements in displayed storey are drawn in the drawing.
+            var isHorizontalView = plane.IsHorizontalPlane();
+
+            // Grid lines use offset 2 on horizontal views and 0.7 on vertical ones, and keep
+            // hideInView false.
+            var gridLinesName = architectureLanguage.GridLines.UppercaseFirst();
+            foreach (var gridLine in GetGridLinesInView(elementBoundingBox2D, quaternion, plane)) {
+                DrawGridLine(gridLine, isHorizontalView ? 2 : 0.7, gridLinesName);
+            }
+
+            // Elevation lines exist on horizontal views only. They use offset 3, their own layer
+            // name, and hideInView set to true.
+            if (isHorizontalView) {
+                var elevationLinesName = architectureLanguage.Elevation.UppercaseFirst() + " " + geometryLanguage.Lines;
+                foreach (var elevationLine in GetElevationLinesInView(elementBoundingBox2D, quaternion)) {
+                    DrawGridLine(elevationLine, 3, elevationLinesName, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when DrawGridLines would draw at least one grid line on the current view. Elevation
+        /// lines do not count.
         /// </summary>
         public bool AnyIntersectingGridLines() {
             var plane = buildingSelector.Location.Get.Plane();
             var quaternion = buildingSelector.Location.Get.Quaternion();
             var elementBoundingBox2D = buildingSelector.Location.Get.BoundingBox2DExcludingAnchorage();
-            // A normal with Z within 1e-6 of zero means a vertical view plane. Each grid line then
-            // crosses it at one point, and only that point's 2D X is compared with the bounding
-            // box.
-            if (Math.Abs(plane.NormalVector3D.Z) < Math.Pow(10, -6)) {
-                foreach (var gridLine in unitOfWork.GridLineRepository.GetAll()) {
-                    var intersectionPoint = plane.GetIntersectionPoint(gridLine.GetLine());
-                    if (intersectionPoint is null) continue;
-                    var point2D = intersectionPoint.TransformToPoint2D(quaternion);
-                    if (elementBoundingBox2D.IsXInside(point2D.X)) return true;
-                }
-            }
-            // Only a normal with Z near +1 counts as horizontal here; a normal with Z of -1
-            // matches neither branch and the method returns false.
-            if (Math.Abs(plane.NormalVector3D.Z - 1) < Math.Pow(10, -6)) {
-                foreach (var gridLine in unitOfWork.GridLineRepository.GetAll()) {
-                    var line = gridLine.GetLine();
-                    var line2D = Line2D.NewLine()
-                        .StartPoint(line.Point.TransformToPoint2D(quaternion))
-                        .Direction(line.Direction.TransformGlobalToLocal(quaternion, new Point3D()));
-                    var intersectionPoints = elementBoundingBox2D.GetLineIntersectionPoints(line2D);
-                    // Fewer than two hits means the grid line misses the element box.
-                    if (intersectionPoints == null || intersectionPoints.Count < 2) continue;
-                    // When the line only touches the box, for example at a corner, both hits are
-                    // equal. The second hit is pushed 0.1 along the line direction so the pair
-                    // still spans a length.
-                    if (intersectionPoints[0].Equals(intersectionPoints[1])) {
-                        intersectionPoints[1] = intersectionPoints[0].DeepCopy().Add(line2D.Direction.DeepCopy().Scale(0.1));
-                    }
-                    if (!(intersectionPoints[0] is null) && !(intersectionPoints[1] is null)) return true;
-                }
-            }
-            return false;
+            return GetGridLinesInView(elementBoundingBox2D, quaternion, plane).Any();
+        }
+
+        /// <summary>
+        /// The named grid lines that fall inside the element bounding box on the given view plane. A
+        /// plane counted as neither vertical nor horizontal has none.
+        /// </summary>
+        private IEnumerable<LineInView> GetGridLinesInView(BoundingBox2D elementBoundingBox2D, Quaternion quaternion, Plane plane) {
+            if (plane.IsVerticalPlane()) {
+                return GetGridLinesOnVerticalPlane(elementBoundingBox2D, quaternion, plane);
+            }
+            if (plane.IsHorizontalPlane()) {
+                var gridLinePlanes = unitOfWork.GridLineRepository.GetAll().Select(x => x.GetPlane());
+                return GetLinesOnHorizontalPlane(gridLinePlanes, elementBoundingBox2D, quaternion);
+            }
+            return Enumerable.Empty<LineInView>();
         }
 
         /// <summary>
@@ -120,26 +115,40 @@
         /// the box spanning Y 0 to 10 gives (4, 11) to (4, 0), before DrawGridLine shifts both ends
         /// by 0.7.
         /// </summary>
-        private void DrawGridLinesOnVerticalPlane(BoundingBox2D elementBoundingBox2D, Quaternion quaternion, Plane plane) {
+        private IEnumerable<LineInView> GetGridLinesOnVerticalPlane(BoundingBox2D elementBoundingBox2D, Quaternion quaternion, Plane plane) {
             foreach (var gridLine in unitOfWork.GridLineRepository.GetAll()) {
                 var intersectionPoint = plane.GetIntersectionPoint(gridLine.GetLine());
                 if (intersectionPoint is null) continue;
                 var point2D = intersectionPoint.TransformToPoint2D(quaternion);
-                var name = architectureLanguage.GridLines.UppercaseFirst();
-                if (elementBoundingBox2D.IsXInside(point2D.X)) {
-                    DrawGridLine(new Point2D(point2D.X, elementBoundingBox2D.MaximumPoint.Y + 1),
-                        new Point2D(point2D.X, elementBoundingBox2D.MinimumPoint.Y), gridLine.GetPlane(), 0.7, name);
-                }
-            }
-        }
-
-        private void DrawGridLinesOnHorizontalPlane(BoundingBox2D elementBoundingBox2D, Quaternion quaternion) {
+                if (!elementBoundingBox2D.IsXInside(point2D.X)) continue;
+                var gridLinePlane = gridLine.GetPlane();
+                // A grid line with an empty name is never drawn.
+                var name = gridLineService.GetGridLineName(gridLinePlane, false);
+                if (name == "") continue;
+                yield return new LineInView(new Point2D(point2D.X, elementBoundingBox2D.MaximumPoint.Y + 1),
+                    new Point2D(point2D.X, elementBoundingBox2D.MinimumPoint.Y), gridLinePlane, name);
+            }
+        }
+
+        /// <summary>
+        /// The named vertical planes that hold physical elements but no grid line, as lines on a
+        /// horizontal view.
+        /// </summary>
+        private IEnumerable<LineInView> GetElevationLinesInView(BoundingBox2D elementBoundingBox2D, Quaternion quaternion) {
             var gridLinePlanes = unitOfWork.GridLineRepository.GetAll().Select(x => x.GetPlane());
             // Vertical planes that already carry a grid line are excluded, so each such plane is
             // drawn once, as a grid line rather than as an elevation line.
             var verticalPlanesWithPhysicalElements = elementService.GetUniquePlanesWithPhysicalElements()
                 .Where(x => x.IsVerticalPlane()).Where(x => !gridLinePlanes.Contains(x));
-            foreach (var plane in gridLinePlanes) {
+            return GetLinesOnHorizontalPlane(verticalPlanesWithPhysicalElements, elementBoundingBox2D, quaternion);
+        }
+
+        /// <summary>
+        /// The trace of each named plane on a horizontal view, clipped to the element bounding box.
+        /// Planes whose trace misses the box are left out.
+        /// </summary>
+        private IEnumerable<LineInView> GetLinesOnHorizontalPlane(IEnumerable<Plane> planes, BoundingBox2D elementBoundingBox2D, Quaternion quaternion) {
+            foreach (var plane in planes) {
                 // The normal, cast to 2D, is turned a quarter turn, giving a direction lying in
                 // the plane, and is rounded to three decimals. The ray therefore runs along the
                 // plane's trace and is then clipped by the box.
@@ -149,43 +158,27 @@
                     .StartPoint(ray3D.Point.TransformToPoint2D(quaternion))
                     .Direction(ray3D.Direction.TransformGlobalToLocal(quaternion, new Point3D()));
                 var intersectionPoints = elementBoundingBox2D.GetLineIntersectionPoints(line2D);
-                if (intersectionPoints.Count < 2) continue;
+                // Fewer than two hits means the line misses the element box.
+                if (intersectionPoints == null || intersectionPoints.Count < 2) continue;
+                if (intersectionPoints[0] is null || intersectionPoints[1] is null) continue;
+                // When the line only touches the box, for example at a corner, both hits are equal.
+                // The second hit is pushed 0.1 along the line direction so the pair still spans a
+                // length.
                 if (intersectionPoints[0].Equals(intersectionPoints[1])) {
-                    intersectionPoints[1] = intersectionPoints[0].DeepCopy().Add(line2D.Direction.DeepCopy().Scale(0.1)); ;
+                    intersectionPoints[1] = intersectionPoints[0].DeepCopy().Add(line2D.Direction.DeepCopy().Scale(0.1));
                 }
-
-                var name = architectureLanguage.GridLines.UppercaseFirst();
-                // Grid lines use offset 2 and keep hideInView false.
-                DrawGridLine(intersectionPoints[0], intersectionPoints[1], plane, 2, name);
-
-            }
-
-            // Vertical planes holding physical elements but no grid line are drawn the same way as
-            // elevation lines. They use offset 3, their own layer name, and hideInView set to
-            // true.
-            foreach (var plane in verticalPlanesWithPhysicalElements) {
-                var normal = ((Point2D)plane.NormalVector3D.DeepCopy()).Rotate(Math.PI / 2).Round(3);
-                var ray3D = Line3D.NewLine().StartPoint(plane.Point).Direction(normal.X, normal.Y, 0);
-                var line2D = Line2D.NewLine().StartPoint(ray3D.Point.TransformToPoint2D(quaternion))
-                    .Direction(ray3D.Direction.TransformGlobalToLocal(quaternion, new Point3D()));
-                var intersectionPoints = elementBoundingBox2D.GetLineIntersectionPoints(line2D);
-                if (intersectionPoints.Count < 2) continue;
-                if (intersectionPoints[0].Equals(intersectionPoints[1])) {
-                    intersectionPoints[1] = intersectionPoints[0].DeepCopy().Add(line2D.Direction.DeepCopy().Scale(0.1)); ;
-                }
-                var name = architectureLanguage.Elevation.UppercaseFirst() + " " + geometryLanguage.Lines;
-                DrawGridLine(intersectionPoints[0], intersectionPoints[1], plane, 3, name, true, true);
-
+                // A plane with an empty name is never drawn.
+                var name = gridLineService.GetGridLineName(plane, false);
+                if (name == "") continue;
+                yield return new LineInView(intersectionPoints[0], intersectionPoints[1], plane, name);
             }
         }
         /// <summary>
         /// Gridline, hideInView if planes are not shown in the view. Will only be shown in layers. 
         /// </summary>
-        private void DrawGridLine(Point2D start, Point2D end, Plane gridLinePlane, double offset, string layerName, bool extendGridLineEndPoint = true, bool hideInView = false) {
-            // Nothing is drawn when a point is missing or gridLineService gives the plane an empty
-            // name.
-            if (start is null || end is null) return;
-            if (this.gridLineService.GetGridLineName(gridLinePlane, false) == "") return;
+        private void DrawGridLine(LineInView line, double offset, string layerName, bool extendGridLineEndPoint = true, bool hideInView = false) {
+            var start = line.Start;
+            var end = line.End;
             // The unit vector between the points, scaled to offset, is added to start and, when
             // extendGridLineEndPoint is set, subtracted from end. The two ends therefore move by
             // offset along the line in opposite senses.
@@ -213,8 +206,8 @@
                 .AddToLayer(layerName)
                 .Build();
 
-            // Build string for circle text
-            var text = this.gridLineService.GetGridLineName(gridLinePlane, false);
+            // The circle shows the name of the line
+            var text = line.Name;
             // Short names get the larger font: "A" or "A12" is drawn at size 12, "A123" at size 8.
             var offsetSize = text.Length <= 3 ? 12 : 8;
 
@@ -228,7 +221,7 @@
             // A reference link on the circle is added only when the print settings ask for
             // elevations.
             if (this.unitOfWork.PrintSettingsRepository.GetPrintElevations()) {
-                SetReferenceToGridLine(gridLinePlane, canvasBuilder);
+                SetReferenceToGridLine(line.Plane, canvasBuilder);
             }
 
             canvasBuilder.SetZIndex(elevationLayeringService.GridLinesCircleZIndex);
@@ -255,5 +248,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A grid or elevation line in the 2D coordinates of the view, before DrawGridLine applies
+        /// its offset, with the plane it stands for and that plane's name.
+        /// </summary>
+        private class LineInView {
+            public LineInView(Point2D start, Point2D end, Plane plane, string name) {
+                Start = start;
+                End = end;
+                Plane = plane;
+                Name = name;
+            }
+
+            public Point2D Start { get; }
+            public Point2D End { get; }
+            public Plane Plane { get; }
+            public string Name { get; }
+        }
     }
 }
